When an endpoint description carries a security policy URI that the library does not recognize, the endpoint policy we read from it reports the algorithm as None. That is the same answer an endpoint gives when it really states the None policy. An application that lists or filters discovered endpoints therefore cannot label the two cases differently without comparing URIs itself. Please give callers a way to ask whether an endpoint's security policy is one the library knows, with None counted as known. What existing callers get when they read the endpoint policy must stay the same.

The method that reads the endpoint policy takes SecurityMode as it is and then derives an algorithm from SecurityPolicyUri. It starts with OpcSecurityAlgorithm.None and walks an if/else chain of five URI strings, replacing the value only when one of them matches. If none matches, the starting value simply survives, and nothing records that the lookup failed.

That makes None carry three meanings: the endpoint states the None policy, it states a policy that is not in the chain, or it has no policy URI at all. The comment above the chain says as much for the first two. For code that only wants a value this is workable, but for code that shows a list of endpoints or picks one, it loses a distinction that is present in the description.

I want to expose that distinction without altering the value. Returning something other than None for an unlisted URI, or throwing, would change results that callers receive today, and the comment about the mode being taken as is even for an unrecognized URI suggests the lenient reading is deliberate. A separate yes-or-no question on the endpoint, HasKnownSecurityPolicy, leaves the existing read alone and fits the extension-method style of the class.

The new question and the existing mapping must agree on which URIs count. If I wrote a second chain of comparisons, adding a policy later would mean touching both, and forgetting one would make them contradict each other. So I move the five pairs into one private dictionary, knownAlgorithms, and let both methods consult it. A switch in a shared helper would also work, but a table reads better here, since the chain is nothing more than pairs of a URI and an algorithm.

The table needs a sixth entry that the chain never had: the None policy itself. In the chain it could be left out, because falling through gave the right value anyway. For the new question it has to be listed, or an endpoint that plainly states None would be called unknown. I take its URI from SecurityPolicies.None in the Opc.Ua library that the file already imports. Mapping it to OpcSecurityAlgorithm.None gives the same algorithm as falling through does.

Two details of the lookup matter for keeping results the same. The chain compares with ==, which for strings is exact and case-sensitive, so I pass StringComparer.Ordinal to say this openly. A dictionary lookup also throws on a null key, whereas comparing null with == is just false, so a missing SecurityPolicyUri has to be checked before the lookup. When the URI is null or not found, I assign OpcSecurityAlgorithm.None explicitly and do not lean on the default that a failed TryGetValue leaves behind, because that would quietly depend on None having the value zero.

Take an endpoint whose policy URI ends in #ECC_nistP256. Under the present lines none of the five comparisons holds and the algorithm is None; under the new lines the lookup fails and the algorithm is again None, but HasKnownSecurityPolicy returns false. For an endpoint stating the None policy the algorithm is None both before and after, and the new method returns true. For one ending in #Basic256Sha256 the algorithm is OpcSecurityAlgorithm.Basic256Sha256 both ways, and the answer is also true.

A missing URI needs a decision. I treat null, and likewise an empty string, as not known: such an endpoint states no policy, and answering true would claim something the description does not say. The method's documentation spells this out. The method looks only at the URI and not at the security mode, so it answers whether the policy is recognized and nothing about whether the mode and the policy make sense together. A null endpoint gets an ArgumentNullException, as there is nothing to ask about.

The documentation of the read method should change too. Its returns text speaks of the mode and the algorithms being used, which hides the fallback from anyone reading only the tooltip. I add a sentence saying that a missing or unrecognized policy URI is reported as None, and point to the new method. The comment at the lookup needs new wording as well, since it describes the None policy as one of the unlisted URIs, and that stops being true once None is in the table.

Tests should pin the algorithm for each of the five listed URIs, and None for the None policy, an unlisted URI, a listed URI in different letter case, and a null URI; the null case guards against the dictionary throwing. For the new method they should expect true for all six table entries and false for the unlisted, differently cased, empty and null URIs. One of them should use SecurityPolicies.None directly, because that entry is the whole point of telling the two cases apart.

@@ -2,12 +2,29 @@
 {
     using Opc.Ua;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///   Defines extension methods for <see cref="EndpointDescription"/>.
     /// </summary>
     public static class EndpointDescriptionExtensions
     {
+        #region Fields
+
+        // The security policies known to the library, keyed by their exact URI.
+        private static readonly Dictionary<string, OpcSecurityAlgorithm> knownAlgorithms
+            = new Dictionary<string, OpcSecurityAlgorithm>(StringComparer.Ordinal)
+        {
+            { SecurityPolicies.None, OpcSecurityAlgorithm.None },
+            { "http://opcfoundation.org/UA/SecurityPolicy#Basic128Rsa15", OpcSecurityAlgorithm.Basic128Rsa15 },
+            { "http://opcfoundation.org/UA/SecurityPolicy#Basic256", OpcSecurityAlgorithm.Basic256 },
+            { "http://opcfoundation.org/UA/SecurityPolicy#Basic256Sha256", OpcSecurityAlgorithm.Basic256Sha256 },
+            { "http://opcfoundation.org/UA/SecurityPolicy#Aes128_Sha256_RsaOaep", OpcSecurityAlgorithm.Aes128_Sha256_RsaOaep },
+            { "http://opcfoundation.org/UA/SecurityPolicy#Aes256_Sha256_RsaPss", OpcSecurityAlgorithm.Aes256_Sha256_RsaPss }
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -65,7 +82,9 @@
         /// </param>
         /// <returns>
         ///   A <see cref="OpcSecurityPolicy"/> that represents the endpoint
-        ///   security mode and the algorithms being used.
+        ///   security mode and the algorithms being used. A missing or
+        ///   unrecognized policy URI is reported as <see cref="OpcSecurityAlgorithm.None"/>;
+        ///   use <see cref="HasKnownSecurityPolicy"/> to detect that case.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         ///   <para><paramref name="endpoint"/> is <see langword="null"/>.</para>
@@ -77,34 +96,38 @@
 
             // The mode is taken as is, even when the policy URI is not recognized.
             var mode = endpoint.SecurityMode;
-            var algorithm = OpcSecurityAlgorithm.None;
+            var policyUri = endpoint.SecurityPolicyUri;
 
-            // URIs are compared exactly and case-sensitively. Any unlisted URI, including the None
-            // policy, leaves the algorithm at None.
-            if (endpoint.SecurityPolicyUri == "http://opcfoundation.org/UA/SecurityPolicy#Basic128Rsa15")
-            {
-                algorithm = OpcSecurityAlgorithm.Basic128Rsa15;
-            }
-            else if (endpoint.SecurityPolicyUri == "http://opcfoundation.org/UA/SecurityPolicy#Basic256")
-            {
-                algorithm = OpcSecurityAlgorithm.Basic256;
-            }
-            else if (endpoint.SecurityPolicyUri == "http://opcfoundation.org/UA/SecurityPolicy#Basic256Sha256")
-            {
-                algorithm = OpcSecurityAlgorithm.Basic256Sha256;
-            }
-            else if (endpoint.SecurityPolicyUri == "http://opcfoundation.org/UA/SecurityPolicy#Aes128_Sha256_RsaOaep")
-            {
-                algorithm = OpcSecurityAlgorithm.Aes128_Sha256_RsaOaep;
-            }
-            else if (endpoint.SecurityPolicyUri == "http://opcfoundation.org/UA/SecurityPolicy#Aes256_Sha256_RsaPss")
-            {
-                algorithm = OpcSecurityAlgorithm.Aes256_Sha256_RsaPss;
-            }
+            // URIs are compared exactly and case-sensitively. A missing or unlisted URI yields None.
+            if (policyUri == null || !knownAlgorithms.TryGetValue(policyUri, out var algorithm))
+                algorithm = OpcSecurityAlgorithm.None;
 
             // The cast keeps the numeric value, so OpcSecurityMode members must share the numbers
             // of MessageSecurityMode.
             return new OpcSecurityPolicy((OpcSecurityMode)mode, algorithm);
+        }
+
+        /// <summary>
+        ///   Determines whether the security policy of the specified endpoint
+        ///   description is known to the library.
+        /// </summary>
+        /// <param name="endpoint">
+        ///   The endpoint description for which to check the security policy.
+        /// </param>
+        /// <returns>
+        ///   <see langword="true"/> if the policy URI is recognized, including the
+        ///   None policy; <see langword="false"/> if it is missing or unrecognized.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///   <para><paramref name="endpoint"/> is <see langword="null"/>.</para>
+        /// </exception>
+        public static bool HasKnownSecurityPolicy(this EndpointDescription endpoint)
+        {
+            if (endpoint == null)
+                throw new ArgumentNullException(nameof(endpoint));
+
+            var policyUri = endpoint.SecurityPolicyUri;
+            return policyUri != null && knownAlgorithms.ContainsKey(policyUri);
         }
 
         /// <summary>
